When someone edits an analytic schema and changes only the cardinality of an applicability or requirement that is already linked, the change is lost: the stored link keeps its old cardinality because its search set is still among the chosen ones. Saving should store the new cardinality for such items too, so the schema checks what the user set. Links whose cardinality is unchanged should stay untouched.

CreateChecks reconciles links purely by target id. The ids in oldChecksIds but not in newChecksIds become deletedChecksRelations, and notExistIds become addedNewChecks. A target on both sides falls into neither list, and the comment says so outright: with old targets {A, B} and new keys {B, C}, B is left as it is. That is right for the target itself, but the item in newChecks also carries a BimCardinality, and nothing here compares it with what is stored. The cardinality lives in the relation name, which starts with relationType, so a kept link goes on stating the old value.

The fix belongs in this method, because it already holds the stored relations and the wanted items together. For every key of newChecks that also has an old relation, I compute the name through BimCardinalityToRelationConverter.GetRelation and compare it with the relation's Name. If they differ, the old relation joins deletedChecksRelations and the new name is remembered under the target id. The existing loop then removes the old link, the Apply that follows commits the removals, and only afterwards is the link added again under the new name. Unlinking and relinking everything on each save would be shorter, but it would rewrite links nobody changed and lose the point of reconciling.

Take B with a stored link named R1 and an item whose cardinality now converts to R2. Today the unlink list holds only A, the link list holds only C, and B stays R1. With the change, A and B's R1 link are both removed, then B is linked as R2 and C is linked as before. If B's cardinality still converts to R1, the names match and B is not touched, which is today's result.

I keep the changed targets out of addedNewChecks on purpose. According to the summary, new links may first create search sets for imported items, whereas a target that already has a stored link should have its search set, so relinking must only add the relation. A replaced link is also a new relation, so its position among the schema's relations may move; I should check that nothing relies on that order. A stored link whose name has the prefix but not the exact form the converter gives will be replaced on the next save, even when the user changed nothing. That brings it in line with the item's cardinality, but it is worth knowing. The comparison also assumes both sides of a two-way relation carry the same name, which is probably so, since the stored links are found by that prefix.

A test should pin down four cases against a substitute modifier: a kept target with a changed cardinality gets one removal and one new relation with the new name; a kept target with the same cardinality gets neither; a relinked target never creates a search set; and the removal is applied before the replacement is added. The mixed case with A, B and C is worth covering too, so that plain additions and removals are shown to work alongside a replacement.

@@ -235,9 +235,10 @@
         }
 
         /// <summary>
-        /// Makes the schema's links whose names start with relationType match the keys of
-        /// newChecks: it unlinks targets that are no longer wanted and links new ones, creating
-        /// search sets for imported items first.
+        /// Makes the schema's links whose names start with relationType match newChecks, both in
+        /// their targets and in the cardinality that the link name carries: it unlinks targets that
+        /// are no longer wanted and links new ones, creating search sets for imported items first.
+        /// The link of a kept target is replaced when its name no longer fits the cardinality.
         /// </summary>
         private void CreateChecks(Dictionary<Guid, BimModelCheckerSearchItem> newChecks, string relationType, IDataObject analyticSchemaSource)
         {
@@ -251,9 +252,28 @@
             var notExistIds = newChecksIds.Except(oldChecksIds);
 
             // Example: old targets {A, B} and new keys {B, C} give A to unlink and C to link,
-            // while B is left as it is.
+            // while B keeps its link unless its cardinality changed.
             var deletedChecksRelations = oldChecksIds.Except(newChecksIds).Where(x => oldChecks.ContainsKey(x)).Select(y => oldChecks[y]).ToList();
             var addedNewChecks = notExistIds.Where(x => newChecks.ContainsKey(x)).Select(y => newChecks[y]).ToList();
+
+            // The cardinality is part of the relation name, so a kept target whose stored name
+            // differs from the wanted one is unlinked here and linked again below.
+            var changedRelationNames = new Dictionary<Guid, string>();
+            foreach (var check in newChecks)
+            {
+                if (!oldChecks.TryGetValue(check.Key, out var oldRelation))
+                {
+                    continue;
+                }
+
+                var relationName = BimCardinalityToRelationConverter.GetRelation(relationType, check.Value.BimCardinality);
+                if (oldRelation.Name != relationName)
+                {
+                    deletedChecksRelations.Add(oldRelation);
+                    changedRelationNames.Add(check.Key, relationName);
+                }
+            }
+
             foreach (var check in deletedChecksRelations)
             {
                 _modifier.RemoveLink(analyticSchemaSource, check);
@@ -261,6 +281,12 @@
             // Removals are committed on their own before any link is added.
             _modifier.Apply();
 
+            // These targets were linked before, so no search set is created for them.
+            foreach (var changed in changedRelationNames)
+            {
+                _modifier.AddTwoWayRelation(analyticSchemaSource.Id, changed.Key, ObjectRelationType.References, changed.Value);
+            }
+
             foreach (var check in addedNewChecks)
             {
                 if (check.IsImported)
